The aliens' shared settings (animation row, direction, speed, random-fire range and points) are static, so whatever one game leaves in them carries over to the next game or test. Callers have to restore each value by hand and repeat the starting numbers. The class should offer a single call, `RestablecerValores`, that returns them all to their starting values.

Every shared value in cMarciano except dimensionesTextura is a static field with an initializer: disparoAleatorio is (100, 200), velocidadMarciano is 100, filaAnimacion is 5, puntos is 10 and sentidoAnimacion is 'd'. Those initializers run once per process. The game changes several of these values while it plays. It decrements FilaAnimacion and flips SentidoAnimacion. Speed and fire range have public setters, and the test helper sets them too. Nothing puts them back. A restart, or a second test in the same run, therefore starts from the previous state. The test code works around this by assigning 5, 'd', 100 and (100, 200) again, which copies the magic numbers into another place.

I want one static method that resets the settings. The starting values should live in named defaults that both the field initializers and the method read, so the numbers exist only once. Another option is to have the method assign literals that duplicate the initializers. That would let the two drift apart, so I avoid it. The scalar defaults can be const. The Vector2 default has to be static readonly. I declare it before disparoAleatorio so that the textual order of static initialization assigns it first.

Two fields stay out of the reset. dimensionesTextura comes from the loaded texture, and resetting it would zero a value that the layout math needs until content is loaded again. separacion has no setter, so it cannot have drifted. Per-instance state such as Vivo or Posicion is not shared, so the method does not touch it. Initial behaviour stays the same because every field still starts at the same value. A test should change each of the five settings, call RestablecerValores, and check that the values are back to 5, 'd', 100, (100, 200) and 10. It should also check that DimensionesTextura keeps whatever it was set to.

Take a game that has decremented FilaAnimacion three times. Today FilaAnimacion reads 2 when the next game begins. After the reset call it reads 5. The same holds if VelocidadMarciano was set to 50: it stays 50 today and returns to 100 after the call.

@@ -38,11 +38,16 @@
         /// Has no initializer, so it stays Vector2.Zero until DimensionesTextura is set.
         /// </summary>
         static Vector2 dimensionesTextura;
-        static Vector2 disparoAleatorio = new Vector2(100, 200);
-        static int velocidadMarciano = 100;
-        static int filaAnimacion = 5;
-        static int puntos = 10;
-        static char sentidoAnimacion = 'd';
+        const int velocidadMarcianoInicial = 100;
+        const int filaAnimacionInicial = 5;
+        const int puntosIniciales = 10;
+        const char sentidoAnimacionInicial = 'd';
+        static readonly Vector2 disparoAleatorioInicial = new Vector2(100, 200);
+        static Vector2 disparoAleatorio = disparoAleatorioInicial;
+        static int velocidadMarciano = velocidadMarcianoInicial;
+        static int filaAnimacion = filaAnimacionInicial;
+        static int puntos = puntosIniciales;
+        static char sentidoAnimacion = sentidoAnimacionInicial;
 
         #region propiedades
         public Texture2D Textura 
@@ -118,6 +123,18 @@
             get { return puntos; }
             set { puntos = value; }
         }
+        /// <summary>
+        /// Puts the shared settings back to their starting values. DimensionesTextura is left
+        /// alone because it comes from the loaded texture.
+        /// </summary>
+        public static void RestablecerValores()
+        {
+            disparoAleatorio = disparoAleatorioInicial;
+            velocidadMarciano = velocidadMarcianoInicial;
+            filaAnimacion = filaAnimacionInicial;
+            puntos = puntosIniciales;
+            sentidoAnimacion = sentidoAnimacionInicial;
+        }
         
 
         #endregion
